Impacts on scene geometry only pick the right surface when someone has put a surface identifier component on each collider. Everything else gets the manager's default surface. In most levels that means wood, dirt and concrete all play the same default effect and decal, for bullets and footsteps alike. Colliders already carry a physic material that says what they are made of. I would like the surface manager to let designers map physic materials to surface types in one place, so untagged colliders get a fitting surface. Identifiers and explicit overrides should still win.

Today the surface for an impact is chosen in `find`. An explicit `surfaceOverride` wins. Otherwise the `FL_SurfaceIdentifier` on the hit collider supplies its `SurfaceType`, and failing that the scene's single manager supplies `DefaultSurfaceType`. There is nothing between the identifier and the default. A collider without an identifier is always the default surface, and so is a collider whose identifier leaves `SurfaceType` empty, which is a reasonable way to use an identifier only to turn off decals. In the mission setup the default is set to a metal surface, so every untagged wall or floor plays metal effects. That is the gap: getting a correct surface costs one component per collider.

Unity colliders already carry a `sharedMaterial`, a `PhysicMaterial` that level geometry usually has for friction and bounce anyway. It is the natural key for "what is this made of". So the manager gets a serializable array of pairs, each a physic material and the surface type it stands for, editable next to `DefaultSurfaceType` on the one manager in the scene. The lookup order becomes: the override, then the identifier's surface, then the material mapping, then the default. Identifiers keep precedence because they are the most specific, per-object statement of intent. The material mapping only fills in where nothing more specific exists.

I am putting the resolution into a public static `GetSurfaceType(Collider)` rather than growing the ternary chain in `find`. That chain is already hard to read. Other code, such as a mine that currently asks for the identifier directly, will probably want the resolved surface rather than the raw component. `find` then reads as override-or-resolved, and keeps its existing second step untouched. If the chosen surface has no `ImpactFX` for the event, it still falls back to the default surface's effect. So a mapped material whose surface only defines, say, bullet impacts still gets default footsteps, exactly as an identifier-tagged collider does now.

I considered putting the mapping on the surface types themselves, with each `FL_SurfaceType` listing its materials. That spreads the lookup across assets and needs a scan of all surface types. It would also touch a file outside this one. A table on the manager keeps the data where the default already lives, and it needs no change to `FL_SurfaceType` or `FL_SurfaceIdentifier`.

One edge case matters. When code touches `collider.material` instead of `sharedMaterial`, Unity clones the physic material and names the copy with a " (Instance)" suffix. A reference comparison would then miss, and the collider would silently drop back to the default. So the lookup first compares references. If the collider's material name ends with that suffix, it also accepts an entry whose material name equals the name with the suffix stripped. I restrict the name match to instanced materials so that two unrelated assets that happen to share a name do not alias each other.

Entries with a missing material or missing surface type are skipped rather than matched, so a half-filled row in the inspector does nothing harmful. A null `MaterialSurfaces` array, or a collider with no physic material, goes straight to the default. If there is no manager in the scene, `GetSurfaceType` returns null unless an identifier supplies a surface, which matches today's behaviour where `instance` being null leaves only the identifier.

Here is an example. A bullet hits a box collider with no identifier whose shared material is the "Wood" physic material, and the manager maps "Wood" to a wood surface. Under the present lines `find` picks `DefaultSurfaceType`, the metal surface in missions, and spawns metal sparks and a metal decal. Under the new lines it picks the wood surface and spawns its effect and decal. If the same collider's material was accessed through `collider.material`, its name is "Wood (Instance)". The reference comparison fails, but the stripped name "Wood" matches, and the result is still the wood surface. A collider with an identifier whose `SurfaceType` is concrete resolves to concrete in both versions, whatever its physic material.

Callers need no change. Both `SpawnEffect` overloads keep their signatures and still route through `find`. `GetSurfaceIdentifier` stays as it is, and setting `DefaultSurfaceType` when the component is added still works. `decalsAllowed` keeps reading the identifier's `AllowDecals`, so a collider with an identifier used only to suppress decals now gets its surface from its material and still shows no decal. The class comment describes the lookup order, so it has to name the new step.

A test should pin down the precedence: override over identifier, identifier over material, material over default. It should cover the instanced-name match and confirm that a non-instanced material with the same name as a mapped one does not match. It should also check the fallback to the default effect when the mapped surface lacks the event.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// Answers impacts on surfaces: a collider's surface is named by its FL_SurfaceIdentifier, else
-/// it is the manager's DefaultSurfaceType (one manager in the scene). SpawnEffect plays the
+/// by the manager's MaterialSurfaces entry for the collider's physic material, else it is the
+/// manager's DefaultSurfaceType (one manager in the scene). SpawnEffect plays the
 /// surface's effect for the impact where the ray hit, with its decal unless decals are not allowed
 /// (by the caller or by the surface's identifier). Returns whether there was an effect.
 /// </summary>
 public class FL_SurfaceManager : MonoBehaviour
 {
+	[System.Serializable]
+	public class MaterialSurface
+	{
+		public PhysicMaterial Material;
+		public FL_SurfaceType SurfaceType;
+	}
+
 	public FL_SurfaceType DefaultSurfaceType;
+	public MaterialSurface[] MaterialSurfaces;
+
+	const string instanceSuffix = " (Instance)";
 
 	static FL_SurfaceManager instance;
 
@@ -28,10 +39,41 @@
 		return collider != null ? collider.GetComponent<FL_SurfaceIdentifier>() : null;
 	}
 
+	public static FL_SurfaceType GetSurfaceType(Collider collider)
+	{
+		if (collider == null)
+			return null;
+		FL_SurfaceIdentifier identifier = GetSurfaceIdentifier(collider);
+		if (identifier != null && identifier.SurfaceType != null)
+			return identifier.SurfaceType;
+		if (instance == null)
+			return null;
+		FL_SurfaceType byMaterial = instance.findByMaterial(collider.sharedMaterial);
+		return byMaterial != null ? byMaterial : instance.DefaultSurfaceType;
+	}
+
+	FL_SurfaceType findByMaterial(PhysicMaterial material)
+	{
+		if (material == null || MaterialSurfaces == null)
+			return null;
+		string materialName = material.name;
+		bool instanced = materialName.EndsWith(instanceSuffix);
+		if (instanced)
+			materialName = materialName.Substring(0, materialName.Length - instanceSuffix.Length);
+		for (int i = 0; i < MaterialSurfaces.Length; i++)
+		{
+			MaterialSurface entry = MaterialSurfaces[i];
+			if (entry == null || entry.Material == null || entry.SurfaceType == null)
+				continue;
+			if (entry.Material == material || (instanced && entry.Material.name == materialName))
+				return entry.SurfaceType;
+		}
+		return null;
+	}
+
 	static FL_SurfaceType.ImpactFX find(RaycastHit hit, vp_ImpactEvent impactEvent, FL_SurfaceType surfaceOverride)
 	{
-		FL_SurfaceIdentifier identifier = GetSurfaceIdentifier(hit.collider);
-		FL_SurfaceType surface = surfaceOverride != null ? surfaceOverride : identifier != null && identifier.SurfaceType != null ? identifier.SurfaceType : instance != null ? instance.DefaultSurfaceType : null;
+		FL_SurfaceType surface = surfaceOverride != null ? surfaceOverride : GetSurfaceType(hit.collider);
 		FL_SurfaceType.ImpactFX fx = surface != null ? surface.getImpactFX(impactEvent) : null;
 		if (fx == null && instance != null && instance.DefaultSurfaceType != null && surface != instance.DefaultSurfaceType)
 			fx = instance.DefaultSurfaceType.getImpactFX(impactEvent);
